The other-income list on the Form 8689 page always shows its rows in the order the table query returns them. Clicking a heading does nothing, so a particular description or amount is hard to find in a longer list. Clicking the description or amount heading should sort by that column, amounts by value. A second click should reverse the order, and a third should bring back the table's order, with the active heading marked. The order should survive adding, editing and deleting, and selected rows should stay visibly selected through a sort or a refresh.

ReloadF8689OthIncSummary fills lvwF8689OthInc by walking the DataTable from index 0 and adding one ListViewItem per row. The screen order is therefore whatever order XMLQuery returns. Nothing in the constructor listens for a click on a column heading: beside the list's DoubleClick handler there are only button and context-menu handlers. A user looking for the largest amount has to read every row.

The reload also calls Items.Clear() first, and clearing discards the selection. The items that come back are new objects, so nothing links them to the rows that were highlighted before. That is tolerable while the order never changes, but it becomes a real nuisance once sorting can move a row far from where the user last saw it. I therefore treat following the selection as part of the same feature.

Take three rows that come back as "Rent" with 1000, "alimony" with 200 and "Interest" with 1000, with IDs 4, 5 and 6. Today the list shows 1000, 200, 1000, and a click on the amount heading leaves it that way. With the new code, the first click gives alimony 200, Rent 1000, Interest 1000. The second click gives Rent 1000, Interest 1000, alimony 200, and the third brings back Rent, alimony, Interest.

The amount column needs care, because the cell holds amount.ToString(), which is text. Compared as text, "1000" comes before "200", which is wrong for money. The loop already has the amount as a double from FormatAmount, so I keep that double in the item's Tag and sort on it. Parsing the cell text back into a number would also work, but it repeats a conversion and depends on how the text was formatted.

For descriptions I compare with StringComparer.CurrentCultureIgnoreCase. In the example, an ascending sort gives alimony, Interest, Rent. An ordinal comparison would put "alimony" last merely because it starts with a lower-case letter, which is not what someone reading the list expects.

The obvious WinForms route is to assign a ListViewItemSorter and call Sort. I prefer not to, for two reasons. The control loads its rows in the constructor, when the list most likely has no window handle yet, and the timing of a native sort depends on that handle. I also do not want to rely on the native sort keeping equal rows in a fixed order. Enumerable.OrderBy and OrderByDescending are documented as stable, and System.Linq is already imported.

Stability only helps if the sort always starts from the same sequence. If I sorted whatever the list currently shows, sorting by description and then by amount would leave equal amounts in description order, and the next reload would put them back in table order. So I keep the loaded items in a separate list, in the order they arrive, and every arrangement starts from there. Rent stays ahead of Interest in both directions because the table returns it first. The same list makes the third click cheap, since the table's order is still at hand without another query.

Another option is an "order by" clause in the query, with a reload on each click. That would send a query for every heading click and would hand the comparison of other_inc_elrevan to the database, where I would have to check how the column is stored. Sorting in memory leaves the query text untouched and uses the same numeric value that the user sees.

The third column carries the record ID, and the existing comment in the loop says that Edit and Delete read it from SubItems[2]. I leave the three cells in their present positions, so those handlers still find the ID wherever the row is displayed. Sorting by ID would mean little to the user, so a click on any column other than description or amount is ignored. The ID is also the right key for the selection: two rows can share a description and an amount, whereas the ID identifies the record.

In the reload, I read the selected IDs before Items.Clear() runs and select the matching items after the rows are back. A deleted record has no match and simply drops out, while a declined delete leaves its row selected. All selected IDs are kept, not just one, so a selection of several rows also survives. The first match gets the focus and is scrolled into view. I also set HideSelection to false, because the focus is probably on a button after a dialog closes, and a selection that is kept but not drawn would look lost.

The loop still adds each item to the visible list as it goes, and the rearranging happens only after the loop, when a sort is active. If a row fails part-way, the rows before it are still in the list when the catch clause is reached, just as now. They are then in table order even if a heading carries a mark, which I accept because the next heading click arranges them again. With no sort active the rearranging is skipped, so the initial load shows the same order as today.

The heading mark needs the plain captions, otherwise every click would append another arrow. I copy the captions once in the constructor and build each heading from its copy plus the mark. An arrow takes some width, so I want to check that the captions still fit their columns. I also set HeaderStyle to Clickable explicitly, because ColumnClick is not raised for the other header styles and the designer setting may differ.

The navigation code creates this control with its parameterless constructor, both in BelroNorFlowNav and in OLTFEDF8689Part1, and that constructor keeps its signature. The chosen sort lives in instance fields, so it lasts as long as the page does and a newly created page starts in the table's order. Remembering it across pages would need global or stored state, which is more than this list calls for.

A test should pin down the three-click cycle on the amount heading with 1000, 200 and 1000, including the order of the two equal rows. It should cover mixed-case descriptions, and switching from a descending amount to the description heading, which must start ascending. It should then select ID 5, sort, reload, and confirm that ID 5 alone is selected and the order still holds. Finally, it should delete the selected record and check that no other row becomes selected in its place.

@@ -5,9 +5,12 @@
  * which rebuilds the list from the table. Back and Save & Continue swap this control in its
  * parent's Controls for another page and then dispose it. Add, edit and save first record this
  * page in session history through VerifyAndSaveCustomerInfo, and they continue only while
- * blnErrFlag is false.
+ * blnErrFlag is false. Clicking the description or amount heading sorts the list: ascending
+ * first, then descending, then back to the order of the table. The chosen order and the selected
+ * rows are kept when the list is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +24,24 @@
 {   
     public partial class OLTFEDF8689OthInc : System.Windows.Forms.UserControl
     {  
+        // Positions of the list columns; they match the order in which the reload fills the cells.
+        private const int intDescriptionColumn = 0;
+        private const int intAmountColumn = 1;
+        private const int intIDColumn = 2;
+
+        // Value of intSortColumn while the rows are shown in the order of the table.
+        private const int intNoSortColumn = -1;
+
+        private int intSortColumn = intNoSortColumn;
+        private bool blnSortDescending = false;
+
+        // The column captions without any sort mark.
+        private string[] strHeaderTexts;
+
+        // The loaded rows in the order of the table, whatever order the list shows. Every sort
+        // starts from here, so rows with equal values always keep the same order.
+        private List<ListViewItem> lstF8689OthIncRows = new List<ListViewItem>();
+
         public OLTFEDF8689OthInc()
         {
             InitializeComponent();
@@ -42,6 +63,18 @@
             // same single-selection rule.
             this.lvwF8689OthInc.DoubleClick += new System.EventHandler(this.cmdF8689OthIncEdit_Click);
 
+            // ColumnClick is raised only when the headings are clickable.
+            this.lvwF8689OthInc.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvwF8689OthInc.ColumnClick += new ColumnClickEventHandler(this.lvwF8689OthInc_ColumnClick);
+            // Selected rows stay highlighted while a button has the focus.
+            this.lvwF8689OthInc.HideSelection = false;
+
+            strHeaderTexts = new string[lvwF8689OthInc.Columns.Count];
+            for (int i = 0; i < strHeaderTexts.Length; i++)
+            {
+                strHeaderTexts[i] = lvwF8689OthInc.Columns[i].Text;
+            }
+
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
             UltraButton jalvotixBackButton;
@@ -115,6 +148,10 @@
         {
             // Sets the region label that the catch block reports alongside the control name.
             BraneNo.gstrRegionName = "JALVOTIXReload";
+            // The selection is read before the list is cleared, because the rebuilt rows are new
+            // items.
+            List<string> lstSelectedIDs = GetSelectedF8689OthIncIDs();
+            lstF8689OthIncRows.Clear();
             try
             {
                 lvwF8689OthInc.Items.Clear();                
@@ -131,14 +168,136 @@
                     // The order description, amount, ID matches the column headers, and it puts
                     // the ID at SubItems[2], where Edit and Delete read it.
                     string[] llist ={ desc, amount.ToString(), dt.Rows[i]["ind_8689_otherinc_adjID"].ToString() };
-                    this.lvwF8689OthInc.Items.Add(new ListViewItem(llist));
-                }
+                    ListViewItem item = new ListViewItem(llist);
+                    // The cell holds the amount as text, so the number is kept here for sorting.
+                    item.Tag = amount;
+                    lstF8689OthIncRows.Add(item);
+                    this.lvwF8689OthInc.Items.Add(item);
+                }
+
+                // Without a chosen column the rows already stand in the right order.
+                if (intSortColumn != intNoSortColumn)
+                {
+                    ArrangeF8689OthIncRows();
+                }
+                SelectF8689OthIncRows(lstSelectedIDs);
             }
             catch (Exception ex)
             {
                 // On failure the exception message is logged and the list keeps any rows added
                 // before the error.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        private void lvwF8689OthInc_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The record ID is of no interest to the user, so its column does not sort.
+            if (e.Column != intDescriptionColumn && e.Column != intAmountColumn)
+            {
+                return;
+            }
+
+            if (e.Column != intSortColumn)
+            {
+                intSortColumn = e.Column;
+                blnSortDescending = false;
+            }
+            else if (!blnSortDescending)
+            {
+                blnSortDescending = true;
+            }
+            else
+            {
+                // The third click on the same heading returns to the order of the table.
+                intSortColumn = intNoSortColumn;
+                blnSortDescending = false;
+            }
+
+            List<string> lstSelectedIDs = GetSelectedF8689OthIncIDs();
+            MarkSortedHeading();
+            ArrangeF8689OthIncRows();
+            SelectF8689OthIncRows(lstSelectedIDs);
+        }
+
+        private void MarkSortedHeading()
+        {
+            for (int i = 0; i < strHeaderTexts.Length; i++)
+            {
+                string strMark = "";
+                if (i == intSortColumn)
+                {
+                    // A triangle pointing down for descending, up for ascending.
+                    strMark = blnSortDescending ? " \u25BC" : " \u25B2";
+                }
+                lvwF8689OthInc.Columns[i].Text = strHeaderTexts[i] + strMark;
+            }
+        }
+
+        private void ArrangeF8689OthIncRows()
+        {
+            ListViewItem[] rows;
+            if (intSortColumn == intAmountColumn)
+            {
+                rows = SortF8689OthIncRows(item => (double)item.Tag, Comparer<double>.Default);
+            }
+            else if (intSortColumn == intDescriptionColumn)
+            {
+                rows = SortF8689OthIncRows(item => item.Text, StringComparer.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                rows = lstF8689OthIncRows.ToArray();
+            }
+
+            lvwF8689OthInc.BeginUpdate();
+            try
+            {
+                lvwF8689OthInc.Items.Clear();
+                lvwF8689OthInc.Items.AddRange(rows);
+            }
+            finally
+            {
+                lvwF8689OthInc.EndUpdate();
+            }
+        }
+
+        private ListViewItem[] SortF8689OthIncRows<TKey>(Func<ListViewItem, TKey> getKey, IComparer<TKey> comparer)
+        {
+            // Both sorts are stable, so rows with equal keys stay in the order of the table.
+            return blnSortDescending
+                ? lstF8689OthIncRows.OrderByDescending(getKey, comparer).ToArray()
+                : lstF8689OthIncRows.OrderBy(getKey, comparer).ToArray();
+        }
+
+        private List<string> GetSelectedF8689OthIncIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (ListViewItem item in lvwF8689OthInc.SelectedItems)
+            {
+                lstIDs.Add(item.SubItems[intIDColumn].Text);
+            }
+            return lstIDs;
+        }
+
+        private void SelectF8689OthIncRows(List<string> lstIDs)
+        {
+            ListViewItem firstSelected = null;
+            foreach (ListViewItem item in lvwF8689OthInc.Items)
+            {
+                // An ID that is no longer in the list, such as a deleted record, has no match.
+                bool blnSelect = lstIDs.Contains(item.SubItems[intIDColumn].Text);
+                item.Selected = blnSelect;
+                if (blnSelect && firstSelected == null)
+                {
+                    firstSelected = item;
+                }
+            }
+
+            if (firstSelected != null)
+            {
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
             }
         }
 
